Bug reports list only the 50 newest SQL calls, one row each. When a screen fires the same statement over and over, those rows fill up with copies of it, and nobody can tell how often it really ran. Reports should also show which SQL texts were issued more than once across all recorded calls and how often, most frequent first, limited to the top 20. Calls already kept out of the SQL list must stay out here too. The existing SQL and log lists stay as they are, and a report without repeats gains nothing new.

The SQL part of the report takes the recorded calls, drops those whose text contains base_security@sel, sorts by TimeStamp descending and keeps the first 50. Each row holds only SqlCall. That is a good tail of recent activity, but it treats every call as equally informative. A statement issued inside a loop takes one row per iteration, so the grid can consist of a single text repeated, and the cut at 50 hides both the true number and whatever ran before the loop.

Suppose the trace holds 58 calls with text X as the newest entries and one Y and one Z before them. Under the present lines the grid has 50 rows, all X, and a reader cannot distinguish 50 executions from 5000. With the new lines that grid still has the same 50 rows, and a second grid has one row with count 58 and text X. Y and Z do not appear there because each occurs once. They are still missing from the first grid, which I accept, since its content should not change.

Raising the limit of 50 would be the cheapest answer, but it makes the report longer without making the pattern clearer. Collapsing duplicates in the existing grid would be denser, yet it would destroy the sequence of calls, which is what that grid is for. So I keep it and add a separate summary. It has to be computed from the filtered calls before the cut at 50, otherwise the count could never exceed 50 and would be wrong in exactly the case that matters.

To get there I materialise the filtered and sorted calls once and feed both grids from that list. Reading the trace twice could give two different snapshots if calls are still being recorded, and the count could then contradict the rows above it. Sharing the list also means the base_security@sel exclusion is written once and holds for both grids. The price is that all matching calls sit in memory briefly instead of only the 50 kept; the sort has to buffer them anyway, so this is no real extra burden. How many calls the tracing retains still has to be checked, because the counts can only cover what it holds.

Grouping is by the exact text. Two calls that differ in a literal or in casing count as different statements. I considered stripping literals, but that needs assumptions about how the texts are built, and a wrong merge would mislead more than a missed one. The sort by count is stable and the input arrives newest first, so equal counts stay in order of last use. For the newest-first sequence A, B, A, B, C the summary gives A with 2, then B with 2, and leaves C out. Twenty rows are enough to show the heavy repeaters without flooding the report.

When nothing repeats, the helper returns without adding a grid, so such a report has the same sections as today. The count is passed as a string, as the role data does with its values, so whatever renders or stores the grid probably meets no new value type. The helper takes plain strings, which keeps it independent of the type that the tracing returns; that is why System.Collections.Generic is needed. The comment on the log grid says "Also", which would now refer to the summary rather than the SQL grid, so I reword it, and the class description mentions the new grid.

A test should pin down that a text issued 58 times is reported as 58 while the first grid still stops at 50, that single calls never show up in the summary, that ties keep the newest first, and that a 21st repeated text is cut off. It should also confirm that a repeated call containing base_security@sel appears in neither grid, and that a trace without repeats adds no summary at all.

@@ -1,10 +1,12 @@
 /*
  * Base class for collectors that turn a root object of type T into a BugDataCollection for a bug
  * report. Subclasses implement GetBugData and can call AddSystemData to add shared runtime
- * details. These are grids of recent SQL calls and log entries, the configured version number and,
- * only when a ticket exists, database, user and role data.
+ * details. These are grids of recent SQL calls, SQL calls that were issued repeatedly and log
+ * entries, the configured version number and, only when a ticket exists, database, user and role
+ * data.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Midetec.Core.Diagnostics;
@@ -14,16 +16,47 @@
 {
     public abstract class BugDataCollectorBase<T>
     {
+        // Upper limit of rows in the grid of repeated SQL calls.
+        private const int MaxRepeatedSqlRows = 20;
+
         public abstract BugDataCollection GetBugData(T root);
+
+        // Adds a grid of the SQL texts that were issued more than once, most frequent first. Expects
+        // the texts newest first and adds nothing when no text repeats.
+        private static void AddRepeatedSqlCalls(BugDataCollection collection, IEnumerable<string> sqlTexts)
+        {
+            // The sort is stable, so texts with equal counts stay newest first.
+            var repeated = sqlTexts
+                .GroupBy(s => s)
+                .Select(g => new { Text = g.Key, Count = g.Count() })
+                .Where(r => r.Count > 1)
+                .OrderByDescending(r => r.Count)
+                .Take(MaxRepeatedSqlRows)
+                .ToList();
+
+            if (repeated.Count == 0)
+            {
+                return;
+            }
+
+            collection.AddGrid("Repeated sql queries", repeated, new[] { "Count", "Log" }, r => new object[]
+                {
+                    r.Count.ToString(), r.Text
+                });
+        }
 
         protected void AddSystemData(BugDataCollection collection)
         {
             //Grids
-            var sqlItem = collection.AddGrid("Sql queries", RuntimeTracing.GetDbCalls().Where(c => !c.SqlCall.ToLower().Contains("base_security@sel")).OrderByDescending(c => c.TimeStamp).Take(50), new[] { "Log" }, l => new object[]
+            // Read once, so that both SQL grids describe the same calls.
+            var sqlCalls = RuntimeTracing.GetDbCalls().Where(c => !c.SqlCall.ToLower().Contains("base_security@sel")).OrderByDescending(c => c.TimeStamp).ToList();
+            var sqlItem = collection.AddGrid("Sql queries", sqlCalls.Take(50), new[] { "Log" }, l => new object[]
                 {
                     l.SqlCall
                 });
-            // Also keeps only the 50 newest log entries.
+            // Counts all calls, not just the 50 shown above.
+            AddRepeatedSqlCalls(collection, sqlCalls.Select(c => c.SqlCall));
+            // Like the grid of recent SQL calls, keeps only the 50 newest entries.
             var logItem = collection.AddGrid("Logs", RuntimeTracing.GetLogs().OrderByDescending(c => c.TimeStamp).Take(50), new[] { "Text" }, l => new object[]
                 {
                     l.Text
